The world-record test spells out the same setup twice: clear every preference, set one monster's record, start a session with kept preferences. It also checks the shown world record and the stored world number with the same pair of assertions twice. The repetition buries what differs between the players and the server-down run, and makes a third player costly to add. Each step should read as one line.

In TheMenuShowsTheWorldRecordThatTheRecordsServiceAnswers, two blocks start a fresh player. Each one calls PlayerPrefs.DeleteAll, then PlayerPrefs.SetInt("RecordPoints1", …) with 1200 or 700, then new Session(keepPrefs: true). The only difference is the points value, and the monster index sits inside the key string. After the second player and again after the server stops, the test asserts that s.Text("WorldRecord") is "1200" and that PlayerPrefs.GetInt("WorldNumber") is 2. So the reader has to compare near-identical lines to find what each step is about.

I plan two small private static helpers at the top of the class. The first takes a monster index and a points value. It clears the preferences, sets "RecordPoints" followed by the index, and returns a new Session(keepPrefs: true). The second takes a session, the expected record text and the expected world number, and makes the same two Assert.Equal calls as today. The monster index becomes a parameter rather than being fixed to 1. The key then reads like the comment in the first test, which says records are kept per monster index. I keep the comment explaining what a fresh player is next to the helper.

I considered folding the "wait 0.1" into the player helper. It does not fit: the second player clicks Next before waiting, and the order matters. Next selects monster 1, and the wait lets the menu read the answer for that monster. The wait therefore stays at each call site. The server-down session does not clear preferences, because it must keep the second run's WorldNumber and Monster choice. It keeps its plain new Session(keepPrefs: true) and only uses the assertion helper.

The first player asserts only the world number, not the record, so that check stays a single Assert.Equal. A record assertion would add a check on what monster 0 shows, and nothing in the test establishes that value. Every call runs in the same order as before, with the same keys and values.

Two examples. The first player is built as DeleteAll, SetInt("RecordPoints1", 1200), new Session(keepPrefs: true), both before and after. The helper gets that key from "RecordPoints" + 1. The server-down step checks "1200" against WorldRecord and 2 against WorldNumber through AssertWorldStanding(down, "1200", 2). Those are the same two equality checks as the two lines it replaces, so no check is loosened. The try/finally around the server and the comments describing each phase stay as they are and remain accurate.

@@ -10,6 +10,22 @@
 
 public class MenuTests
 {
+    // A player on a fresh machine: every preference is cleared, only the record for the given
+    // monster index is set, and the session starts keeping those preferences.
+    private static Session NewPlayerWithRecord(int monster, int points)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("RecordPoints" + monster, points);
+        return new Session(keepPrefs: true);
+    }
+
+    // The world record the menu shows and the world number the records service gave this player.
+    private static void AssertWorldStanding(Session s, string record, int number)
+    {
+        Assert.Equal(record, s.Text("WorldRecord"));
+        Assert.Equal(number, PlayerPrefs.GetInt("WorldNumber"));
+    }
+
     [Fact]
     public void NextAndBackStepThroughTheMonstersAndSaveTheChoice()
     {
@@ -124,21 +140,16 @@
         RecordsServer server = new RecordsServer(5055);
         try
         {
-            PlayerPrefs.DeleteAll();
             // A first player with 1200 for monster 1 gets world number 1; a second, with fresh
             // preferences and 700, gets number 2 and, once Next shows monster 1, the world record
             // 1200.
-            PlayerPrefs.SetInt("RecordPoints1", 1200);
-            Session s = new Session(keepPrefs: true);
+            Session s = NewPlayerWithRecord(1, 1200);
             s.Do("wait 0.1");
             Assert.Equal(1, PlayerPrefs.GetInt("WorldNumber"));
 
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("RecordPoints1", 700);
-            s = new Session(keepPrefs: true);
+            s = NewPlayerWithRecord(1, 700);
             s.Do("click Next", "wait 0.1");
-            Assert.Equal("1200", s.Text("WorldRecord"));
-            Assert.Equal(2, PlayerPrefs.GetInt("WorldNumber"));
+            AssertWorldStanding(s, "1200", 2);
         }
         finally
         {
@@ -148,7 +159,6 @@
         // Monster choice of 1 saved by Next, and still shows 1200 and number 2.
         Session down = new Session(keepPrefs: true);
         down.Do("wait 0.1");
-        Assert.Equal("1200", down.Text("WorldRecord"));
-        Assert.Equal(2, PlayerPrefs.GetInt("WorldNumber"));
+        AssertWorldStanding(down, "1200", 2);
     }
 }
